Image data that cannot be decoded currently passes through texture parsing as if it had loaded, so a broken file only shows up later as a wrong picture. Texture parsing should fail at once, and both that error and the missing-parser error should say which file was involved.

Texture parsing calls tex.LoadImage(data) and ignores what comes back. LoadImage does not throw on bad input; it returns false. The code then goes straight on to Compress, so the caller probably receives a texture that looks valid but does not hold the requested picture. The missing-parser check in Parse does throw, but its message carries only the type name, even though filePath is in scope and is passed to the parse function a few lines below.

I want the failure raised where the return value is known. Returning null would hide the cause and drop the path, and logging would still let the bad texture through. ArgumentException is what Parse already throws when it cannot serve a request, so I use it here too, with the path and the byte count in the message. The byte count quickly separates an empty or truncated file from one in the wrong format. The texture already exists as a Unity object by then, so I destroy it before throwing; otherwise every bad file would leave one behind.

Take the four bytes 1, 2, 3, 4 with the path "ui/logo.png". Today LoadImage returns false, nobody looks, and compression runs. With the change the caller gets "Could not decode 'ui/logo.png' as a Texture2D (4 bytes)". Asking for AudioClip with "sfx/hit.wav" gives "There is no parser for AudioClip" now, and will give "There is no parser for AudioClip, requested for 'sfx/hit.wav'".

An empty array also fails to decode, so it will throw as well. Callers that relied on getting some texture for bad data will notice, and whether any do still has to be checked. A null path formats as empty quotes, which is harmless. Tests should pin both messages, and that a valid PNG still comes back at its own size. The bad-data test belongs in play mode, because Destroy complains outside it.

@@ -56,7 +56,15 @@
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Trilinear;
 
-            tex.LoadImage(data);
+            // LoadImage reports undecodable data only through its return value. The texture does
+            // not hold the requested image then, so it is destroyed instead of being handed out.
+            if (!tex.LoadImage(data)) {
+                UnityEngine.Object.Destroy (tex);
+
+                throw new ArgumentException (string.Format (
+                    "Could not decode '{0}' as a Texture2D ({1} bytes)", filePath, data.Length));
+            }
+
             // Passing true asks Unity for high-quality compression.
             tex.Compress(true);
 
@@ -83,9 +91,11 @@
 
         public UnityEngine.Object Parse (System.Type type, Byte[] data, string filePath)
         {
-            // A type with no registered parser throws ArgumentException naming that type.
+            // A type with no registered parser throws ArgumentException naming that type and the
+            // file it was requested for.
             if (!assetParsers_.ContainsKey (type)) {
-                throw new ArgumentException (string.Format ("There is no parser for {0}", type.Name));
+                throw new ArgumentException (string.Format (
+                    "There is no parser for {0}, requested for '{1}'", type.Name, filePath));
             }
 
             return assetParsers_ [type].Invoke (data, filePath);
